The tadpole launcher's manager repeats itself in ways that make it easy to change one copy and forget another. The lazy boss lookup is written out three times. The "look along a direction with (0,0,-1) as up, then drop the x and y parts" rotation appears both when steering the launcher and when orienting a fresh projectile. The image flip is two mirrored branches. Each of the three punch branches casts the weapon script on its own. I want the same behaviour with each of these ideas stated once, so the aiming and launching logic reads plainly.

The manager does three jobs. It makes the launcher follow the touch and face the boss. It spawns a projectile at the mouth. It launches that projectile along one of three paths toward a random point between the boss's body and head. Every entry point needs the boss. Each one starts with the same pair of lines: if boss is null, ask PlayScene.instance.GetBoss() again, and then bail out if it is still null. In WeaponManagerAction the lookup sits at the top. The null check comes later because the launcher has to move with the finger even when there is no boss. CreateWeapon and LaunchWeapon repeat the lookup and return null or return immediately.

I want one protected helper that performs the lazy lookup and reports whether a boss is now known. CreateWeapon and LaunchWeapon then become a single "if not found, return" each. WeaponManagerAction keeps its ordering. It calls the helper up front, stores the result in a local, moves the launcher to iEndedPos, and only then returns when there is no boss. OnEnded still parks the launcher at GHConst.POS_OFF_SCREEN whether or not a boss exists, which is what the test relies on. Start keeps its direct assignment, because there is nothing lazy about the first lookup. I leave the boss field and all overridden signatures exactly as they are, since subclasses and the base class may depend on them.

The second repetition is the screen-plane rotation. WeaponManagerAction builds Quaternion.LookRotation toward the body with new Vector3(0,0,-1) as up, zeroes rot.x and rot.y, and slerps toward the result. LaunchWeapon builds the same kind of quaternion from launchVector and assigns it directly. A small static helper that takes a direction and returns the flattened quaternion captures the convention once. Both callers keep what they do with the result: the launcher still eases toward it with Time.deltaTime * 8, and the projectile still snaps to it. The comment about clearing x and y moves onto the helper, and the comment at the call site keeps the slerp explanation.

The image flip has an outer if/else on which side of the body the launcher is on, and a nested check of the y scale's sign in each arm. Both arms do the same three things: copy the scale, negate y, assign it back. I collapse this into one condition. If the launcher is on the right and y is negative, or on the left and y is positive, negate. A y scale of exactly zero is not flipped in either arm today, and it is not flipped under the combined condition either. The scale is still written back only when a flip happens. For example, with the launcher at x = 3, the body at x = 0 and a y scale of -1, the old right-hand branch sees y < 0 and flips to 1. The new code computes onRight as true, sees the same negative y, and flips to 1. With the launcher at x = -2 and y = 1, both versions flip to -1. A second call with the same positions leaves the scale alone in both.

In LaunchWeapon, each of the three choice branches computes launchVector and then calls setPunchType through its own `as TadPoleWeaponScript` cast. After the branches, a fourth cast calls setAdjustmentDirection. I cast once into a local and let the branches choose only a punch type and a turn angle: arcAngle for Up, zero for Straight and arcAngle * -1 for Down. One line then rotates toTarget by Quaternion.Euler(0,0,turnAngle). For Straight, Euler(0,0,0) is the identity quaternion (w is cos 0, the rest sin 0), so the product gives toTarget back. This matches today's plain launchVector = toTarget. The calls happen in the same order: setPunchType, then setAdjustmentDirection, then AddForce, then the rotation.

I considered keeping the three branches and only hoisting the cast. That still leaves the rotation formula written twice with a sign flip, which is exactly the kind of pair that drifts apart. Choosing values in the branches and computing once keeps the arithmetic in one place.

The last branch becomes a plain else instead of else if(choice == 2). Random.Range(0, 3) with integers returns only 0, 1 or 2, as the existing comment says, so no case is lost. The compiler also needs the else so that punchType and turnAngle are definitely assigned. Today an impossible fourth value would have left launchVector at Vector3.zero. That path cannot be reached, so nothing observable changes.

Here is a launch example. If toTarget is (1,0,0) and arcAngle is the default 55, choice 0 gives roughly (0.574, 0.819, 0) before and after the change, and choice 2 gives roughly (0.574, -0.819, 0). Choice 1 gives (1,0,0). AddForce still normalizes launchVector and scales it by iLaunchForce with ForceMode.Acceleration. The projectile's rotation is still the flattened look rotation along that vector.

One edge case is the cast. If iWeaponScript were not a TadPoleWeaponScript, the old code would throw a NullReferenceException at the first setPunchType. The new code throws at the same call, on the local, before setAdjustmentDirection or AddForce runs, so the failure point is effectively unchanged. I do not add a guard. The prefab is meant to carry that script, and masking a misconfigured prefab would hide a real mistake.

A test should pin down the behaviours that matter. OnEnded still moves the launcher to GHConst.POS_OFF_SCREEN. OnBegan with no boss moves the launcher to the touch point and leaves rotation and scale untouched. With a boss, repeated OnMoved calls on the same side leave the y scale's sign stable, and crossing the body's x flips it exactly once. For launches, seeding Random and checking that the applied direction for each punch type lies at plus 55, zero or minus 55 degrees from the aim line would catch any slip in the consolidated angle.

@@ -24,48 +24,52 @@
 		base.Start();
 		boss = PlayScene.instance.GetBoss ();
 	}
+
+	// Looks the boss up again while none is known, and tells whether one is available now.
+	protected bool FindBoss()
+	{
+		if (boss == null)
+			boss = PlayScene.instance.GetBoss ();
+		return boss != null;
+	}
+
+	// Looks along iDirection with (0,0,-1) as up, then clears the quaternion's x and y parts so
+	// only the turn in the screen plane remains.
+	protected static Quaternion ScreenPlaneRotation(Vector3 iDirection)
+	{
+		Quaternion rot = Quaternion.LookRotation (iDirection, new Vector3(0,0,-1));
+		rot.x = 0;
+		rot.y = 0;
+		return rot;
+	}
 	
 	public override void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
 	{
 		base.WeaponManagerAction (iTouchedGO, iBeganPos, iEndedPos, iTouchType);
-		if (boss == null)
-			boss = PlayScene.instance.GetBoss ();
+		bool hasBoss = FindBoss ();
 
 		if (iTouchType == TouchType.OnBegan || iTouchType == TouchType.OnMoved)
 		{
 			// The launcher follows the touch before the boss check, so it tracks the finger even
 			// when there is no boss.
 			gameObject.gameObject.transform.position = iEndedPos;
-			if(boss == null)
+			if(!hasBoss)
 				return;
 
 			// The sign of the image's y scale records its side of the boss: positive to the right
-			// of the body, negative to the left. Each branch flips only when the sign is wrong, so
-			// repeated calls leave it stable.
-			if(transform.position.x > boss.bodyTransform.position.x)
+			// of the body, negative to the left. It flips only when the sign is wrong, so repeated
+			// calls leave it stable, and a zero y scale is left alone.
+			bool onRight = transform.position.x > boss.bodyTransform.position.x;
+			Vector3 scale = image.transform.localScale;
+			if((onRight && scale.y < 0) || (!onRight && scale.y > 0))
 			{
-				if(image.transform.localScale.y < 0)
-				{
-					Vector3 scale = image.transform.localScale;
-					scale.y *= -1;
-					image.transform.localScale = scale;
-				}
-			}
-			else {
-				if(image.transform.localScale.y > 0)
-				{
-					Vector3 scale = image.transform.localScale;
-					scale.y *= -1;
-					image.transform.localScale = scale;
-				}
+				scale.y *= -1;
+				image.transform.localScale = scale;
 			}
 
-			// Looks toward the boss body with (0,0,-1) as up, then clears the quaternion's x and y
-			// parts so only the turn in the screen plane remains. Slerp with deltaTime*8 eases
+			// Turns toward the boss body in the screen plane. Slerp with deltaTime*8 eases
 			// toward it, about 13% of the way per frame at 60 fps.
-			Quaternion rot = Quaternion.LookRotation (boss.body.transform.position - gameObject.transform.position, new Vector3(0,0,-1));
-			rot.x = 0;
-			rot.y = 0;
+			Quaternion rot = ScreenPlaneRotation (boss.body.transform.position - gameObject.transform.position);
 			gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, rot, Time.deltaTime * 8);
 		}
 		else if (iTouchType == TouchType.OnEnded)
@@ -81,9 +85,7 @@
 
 		GameObject weaponGO = null;
 
-		if (boss == null)
-			boss = PlayScene.instance.GetBoss ();
-		if(boss == null)
+		if(!FindBoss ())
 			return null;
 
 		if (registerWeapon)
@@ -121,9 +123,7 @@
 		Vector3 toTarget = Vector3.zero;
 		Vector3 launchVector = Vector3.zero;
 
-		if (boss == null)
-			boss = PlayScene.instance.GetBoss ();
-		if(boss == null)
+		if(!FindBoss ())
 			return;
 
 		Vector3 aimVector = boss.head.transform.position - boss.body.transform.position;
@@ -139,31 +139,32 @@
 
 		// Integer Random.Range excludes its upper bound, so 0, 1 and 2 are equally likely.
 		int choice = Random.Range (0, 3);
-		// 0 up, 1 straight, 2 down
+		// 0 up, 1 straight, 2 down. Up and Down turn the aim line by plus or minus arcAngle (55 by
+		// default) about z, and the projectile's correction then bends it back toward the target.
+		// Straight turns it by zero, which is the identity rotation and leaves it unchanged.
+		TadPoleWeaponScript.PunchType punchType;
+		float turnAngle;
 		if(choice == 0){
-			// Up and Down turn the aim line by plus or minus arcAngle (55 by default) about z. The
-			// projectile's correction then bends it back toward the target.
-			launchVector = Quaternion.Euler(0,0,arcAngle) * toTarget;
-			(iWeaponScript as TadPoleWeaponScript).setPunchType(TadPoleWeaponScript.PunchType.Up);
-
+			punchType = TadPoleWeaponScript.PunchType.Up;
+			turnAngle = arcAngle;
 		}
 		else if(choice == 1){
-			launchVector = toTarget;
-			(iWeaponScript as TadPoleWeaponScript).setPunchType(TadPoleWeaponScript.PunchType.Straight);
+			punchType = TadPoleWeaponScript.PunchType.Straight;
+			turnAngle = 0;
 		}
-		else if(choice == 2){
-			launchVector = Quaternion.Euler(0,0 ,arcAngle * -1) * toTarget;
-			(iWeaponScript as TadPoleWeaponScript).setPunchType(TadPoleWeaponScript.PunchType.Down);
+		else {
+			punchType = TadPoleWeaponScript.PunchType.Down;
+			turnAngle = arcAngle * -1;
 		}
+		launchVector = Quaternion.Euler(0,0,turnAngle) * toTarget;
 
-		(iWeaponScript as TadPoleWeaponScript).setAdjustmentDirection (toTarget, launchVector);
+		TadPoleWeaponScript tadPoleScript = iWeaponScript as TadPoleWeaponScript;
+		tadPoleScript.setPunchType(punchType);
+		tadPoleScript.setAdjustmentDirection (toTarget, launchVector);
 		// Normalizing makes the push's size equal iLaunchForce whatever the distance, and
 		// Acceleration mode ignores mass.
 		iWeaponScript.GetComponent<Rigidbody>().AddForce(launchVector.normalized * iLaunchForce, ForceMode.Acceleration);
 
-		Quaternion rot = Quaternion.LookRotation(launchVector, new Vector3(0,0,-1));
-		rot.x = 0;
-		rot.y = 0;
-		iWeaponScript.transform.rotation = rot;
+		iWeaponScript.transform.rotation = ScreenPlaneRotation(launchVector);
 	}
 }
